Once a learner has drawn blood into the pipette, there is no way back. Between the dish drops at steps 2 to 4 the trash does nothing, so a wrongly chosen tube has to be carried through all three dishes first. Touching the trash between drops should give the sample up: the pipette is emptied, the dishes are cleared, the experiment returns to step 0 and, after the trash animation, the tubes can be used again. A repeated tube touch during a draw must not start another draw. The normal step 5 disposal must stay as it is.

The pipette moves strictly forward today. At steps 2, 3 and 4 each branch of OnCollisionEnter accepts exactly one tag, RightPlate, MiddlePlate or LeftPlate, and only when no step is running. Any other contact falls through without effect. The header comment says the same thing from the other side: the trash belongs to step 5, after which the droppers act.

That means a learner who picks the wrong tube cannot correct it. Take someone who meant to use one tube, draws from another, and notices at step 3 with blood already in the right dish. If the pipette touches the trash now, the only test made at that step is CompareTag("MiddlePlate"), which is false, so nothing happens. The learner has to fill the middle and left dishes with blood they don't want before the trash answers.

I want the trash to be a valid target between drops. At step 3, the same contact should put the step at 0, hide the blood column, clear the dishes and play the trash clips. When the clips are over, the pipette counts as empty and the tubes unlock. From there the existing rule in Update takes over, where a raised tube gives step 1 and no raised tube gives step 0.

One option is simply to let the step 5 behaviour run earlier. That is wrong, because the step 5 contact advances the step, and giving up has to go back to the start. The filled dishes would also stay on the bench. So the two disposals need separate endings, but they should look identical, and I'd like the opening and closing parts of the trash sequence to be shared between them.

Another option is to reload the whole experiment through the experiment manager. The managers do reset the pipette by setting Filled to false, and the newer one also sets SampleType to None. But a reset there probably touches far more than the blood sample, and the contact is detected here, so the pipette should undo what the pipette has done.

The three dish branches differ only in tag, dish object and two clip names. Adding a trash test to each would mean three copies of the same rule, so I route them through one method, TouchBetweenDrops, which checks IsCurrentStepRunning once and then looks at the tag. A dish contact with the right tag starts PipetteDropPlate with the same arguments as before. A trash contact during a running drop is ignored, just as a dish contact is, because clearing the dishes halfway through would let the drop coroutine fill one again afterwards.

The two seconds of trash animation need some care. If Filled went false on contact, Update would start following the raised tube at once, and a learner could begin a new draw while the pipette is still over the bin. So Filled stays true until the clips end, which also keeps CanInteract false through the else branch in Update. The step goes to 0 on contact, and since none of the contact branches answers at step 0, a second trash touch or a dish touch does nothing in the meantime. That saves me a separate busy flag.

When the wait is over, Filled becomes false and CanInteract has to be set to true explicitly. Update writes false into it on every frame while the pipette is filled and never writes true, so merely clearing Filled would leave the tubes locked after a discard.

A manager can also reset Filled during those two seconds, and a quick learner could then raise a tube before the coroutine finishes. If the ending cleared Filled regardless, it could empty a pipette that has just been filled again. I therefore make that ending conditional on the step still being 0. A raised tube moves the step to 1, and the late ending then leaves the new draw alone.

The blood column needs more than hiding. The drop clips have names such as BloodColumn Down TopThird, so they probably shrink or move the column, and a fresh draw after a discard would otherwise show a partly emptied one. I remember its local position and scale in Start, before any drop has played, and put them back on a discard after stopping its animation. I take the pose from Start and not from the moment of drawing, because a column that has already been lowered once would then be remembered as full. The step 5 path keeps only what it does now, hiding the column and enabling its renderer.

SampleType also has to go back to None when the sample is given up. The draw branch hands the current SampleType to ExpManag before reading the new tube, so after a discarded O_Minus sample the next draw would pass O_Minus along. With the reset it passes None, the value the field starts with. I leave that order alone, since whatever the manager does with the value still has to be checked separately.

The draw branch has a gap that matters more once discarding exists. It sets Filled to true but never checks it, so a second BloodSample contact while the step is still 1 starts a second PickUpBloodSample. That late coroutine would probably show the column and move the step on after the sample had been thrown away. Requiring the pipette to be empty closes this: the first contact sees Filled false and draws, the second sees true and is ignored. PenScript_BloodTest.once is set at the start of each draw, and I don't touch it on a discard; whether the pen cares about that still has to be checked.

Very early discards look safe too. The trash can only answer once the draw has moved the step to 2, and around then the source tube is being lowered. That lowering probably finishes within the two seconds of the trash clips, so Update should find no raised tube and stay at step 0. If a tube were still up, the step would become 1, which is the ordinary state for a raised tube with an empty pipette.

A test should draw a sample, fill the right dish, touch the trash at step 3 and check at once that the step is 0, the column and the right dish are inactive and SampleType is None. After two seconds it should see Filled false, CanInteract true and the clean glass, and a second draw should reach step 2 with the column at its starting scale. Further cases are a trash touch during a running drop, which must change nothing, a repeated tube touch during a draw, which must start only one, and the step 5 disposal, which must leave the three dishes filled.

@@ -3,7 +3,9 @@
  * sets the step to 1 when a tube is raised and to 0 otherwise. Touching a BloodSample at step 1
  * draws the raised tube's blood, moves to step 2 and lowers that tube. Steps 2, 3 and 4 drop blood
  * into the right, middle and left dishes, each wrapped in BeginStep and EndStep, and step 5
- * empties the pipette into the trash and advances to step 6, where the droppers act. All
+ * empties the pipette into the trash and advances to step 6, where the droppers act. Touching the
+ * trash between drops at steps 2 to 4 gives the sample up instead: the dishes are cleared, the
+ * step returns to 0 and, once the trash clip has played, another tube can be drawn from. All
  * collisions are ignored while PenScript_BloodTest.UseHisBlood is set.
  */
 using System.Collections;
@@ -34,6 +36,11 @@
 
     GameObject Sample;
 
+    // Local pose of the full blood column, taken before any drop has lowered it. A sample that is
+    // given up puts the column back to this pose for the next draw.
+    Vector3 FullColumnPosition;
+    Vector3 FullColumnScale;
+
     [System.NonSerialized]
     public bool Filled = false;
 
@@ -42,6 +49,9 @@
     private void Start()
     {
         MouseTarget2D = GetComponent<MouseTarget2D>();
+
+        FullColumnPosition = BloodColumn.transform.localPosition;
+        FullColumnScale = BloodColumn.transform.localScale;
     }
     void OnCollisionEnter(Collision collision)
     {
@@ -54,7 +64,9 @@
 
         if (ExperimentStepManager.Instance.At(1))
         {
-            if (collision.collider.CompareTag("BloodSample"))
+            // The step stays 1 while the draw plays, so Filled keeps a second touch from starting
+            // another draw, which could refill the pipette after its sample was given up.
+            if (collision.collider.CompareTag("BloodSample") && !Filled)
             {
                 Filled = true;
                 ExpManag.SampleType = SampleType;
@@ -76,30 +88,21 @@
 
         if (ExperimentStepManager.Instance.At(2))
         {
-            if (collision.collider.CompareTag("RightPlate") && !ExperimentStepManager.Instance.IsCurrentStepRunning())
-            {
-                StartCoroutine(PipetteDropPlate(RightPlateSample, "PipetteRightPlate Anim", "BloodColumn Down TopThird"));
-            }
+            TouchBetweenDrops(collision.collider, "RightPlate", RightPlateSample, "PipetteRightPlate Anim", "BloodColumn Down TopThird");
         }
 
         // Drop Blood In Middle Dish
 
         if (ExperimentStepManager.Instance.At(3))
         {
-            if (collision.collider.CompareTag("MiddlePlate") && !ExperimentStepManager.Instance.IsCurrentStepRunning())
-            {
-                StartCoroutine(PipetteDropPlate(MiddlePlateSample, "PipetteMiddlePlate Anim", "BloodColumn Down MiddleThird"));
-            }
+            TouchBetweenDrops(collision.collider, "MiddlePlate", MiddlePlateSample, "PipetteMiddlePlate Anim", "BloodColumn Down MiddleThird");
         }
 
         // Drop Blood In Left Dish
 
         if (ExperimentStepManager.Instance.At(4))
         {
-            if (collision.collider.CompareTag("LeftPlate") && !ExperimentStepManager.Instance.IsCurrentStepRunning())
-            {
-                StartCoroutine(PipetteDropPlate(LeftPlateSample, "PipetteLeftPlate Anim", "BloodColumn Down BottomThird"));
-            }
+            TouchBetweenDrops(collision.collider, "LeftPlate", LeftPlateSample, "PipetteLeftPlate Anim", "BloodColumn Down BottomThird");
         }
 
         // Drop Blood In Trash
@@ -116,6 +119,28 @@
         }
     }
 
+    // Steps 2 to 4 answer to two contacts: the dish that is next in line, and the trash, which
+    // gives the sample up. Neither counts while a drop is still playing.
+    void TouchBetweenDrops(Collider Touched, string PlateTag, GameObject PlateSample, string PipetteAnimClipName, string BloodColumnClipName)
+    {
+        if (ExperimentStepManager.Instance.IsCurrentStepRunning())
+        {
+            return;
+        }
+
+        if (Touched.CompareTag(PlateTag))
+        {
+            StartCoroutine(PipetteDropPlate(PlateSample, PipetteAnimClipName, BloodColumnClipName));
+        }
+        else if (Touched.CompareTag("trash"))
+        {
+            // No contact is answered at step 0, so neither the trash nor a dish can be used again
+            // while the trash clip plays.
+            ExperimentStepManager.Instance.CurrentStep = 0;
+            StartCoroutine(GiveUpSample());
+        }
+    }
+
     IEnumerator PickUpBloodSample(string SampleTypeName)
     {
         PenScript_BloodTest.once = true;
@@ -169,20 +194,72 @@
 
     IEnumerator PipetteDropTrash()
     {
-        // Hides the blood column and re-enables its renderer; the clean glass returns once the 2 s
-        // trash clip has played.
+        BeginTrash();
+
+        yield return new WaitForSeconds(2f);
+
+        FinishTrash();
+    }
+
+    // Throws the blood away before all dishes are filled and takes the experiment back to an empty
+    // pipette. The caller has already set the step to 0.
+    IEnumerator GiveUpSample()
+    {
+        BeginTrash();
+        RestoreFullColumn();
+        ClearDishes();
+
+        SampleType = BloodSampleType.None;
+
+        // Filled stays true until the clip is over, so Update leaves the step alone and keeps the
+        // tubes locked.
+        yield return new WaitForSeconds(2f);
+
+        FinishTrash();
+
+        // If the experiment was reset meanwhile and a tube is already raised, the step has left 0
+        // and the new draw must not be emptied.
+        if (ExperimentStepManager.Instance.At(0))
+        {
+            Filled = false;
+            // Update only ever locks the tubes, so they are unlocked here.
+            ChooseBloodSampleScript.CanInteract = true;
+        }
+    }
+
+    void BeginTrash()
+    {
+        // Hides the blood column and re-enables its renderer.
         BloodColumn.SetActive(false);
         BloodColumn.GetComponent<MeshRenderer>().enabled = true;
 
         TrashDoor.GetComponent<Animation>().Play("TrashOpen Anim");
 
         gameObject.GetComponent<Animation>().Play("PipetteOnTrash Anim");
-
-        yield return new WaitForSeconds(2f);
-
+    }
+
+    void FinishTrash()
+    {
+        // Called once the 2 s trash clip has played; the clean glass returns here.
         TrashDoor.GetComponent<Animation>().Play("TrashClose Anim");
 
         PipetteGlass.GetComponent<MeshRenderer>().material = PipetteGlassOriginalMaterial;
+    }
+
+    void RestoreFullColumn()
+    {
+        // Undoes the lowering of the drops played so far, while the column is hidden.
+        BloodColumn.GetComponent<Animation>().Stop();
+        BloodColumn.transform.localPosition = FullColumnPosition;
+        BloodColumn.transform.localScale = FullColumnScale;
+    }
+
+    void ClearDishes()
+    {
+        // Dishes that were not filled yet are hidden already.
+        RightPlateSample.SetActive(false);
+        MiddlePlateSample.SetActive(false);
+        LeftPlateSample.SetActive(false);
     }
 
     void Update()
@@ -205,6 +282,8 @@
         }
         else
         {
+            // The tubes stay locked while the pipette is in use, including the trash clip of a
+            // sample that is given up; GiveUpSample unlocks them afterwards.
             ChooseBloodSampleScript.CanInteract = false;
         }
     }
